Every page load and every URL change inside the dashboard does more work than it needs to, on the UI thread. When the DOM content loads, two separate scripts are sent to the page one after the other, each waiting for its own round trip. Every source change rewrites the whole settings file, even when the URL is the one already stored. Single-page dashboards change their source often, so this adds up. The bar should keep the same look and the same saved last page, with one script per load and no write when nothing changed.

The bar does two things on every navigation. On DOMContentLoaded it awaits two separate `webView.ExecuteScriptAsync` calls. The first makes the body background transparent. The second sets overflow to scroll and appends a style element that hides WebKit scrollbars. On SourceChanged, once the URL contains the /agent-dashboards/ segment, it calls `SetLastOpenedUri`. That method assigns `_settings.LastOpenedUri` and calls `_settingsManager.SaveSettings(_settings)` unconditionally, and its own doc comment says each call rewrites the whole settings file.

Both handlers run on the UI thread. Each `ExecuteScriptAsync` is a full round trip to the renderer, because the script is sent, run and its result serialized back before the next await continues. Two sequential calls double that latency on every document load. The handler also needs no result from the first call before sending the second.

SourceChanged fires for ordinary loads, and probably also for history changes inside a single-page dashboard, for reloads, and when `ActivateAsync` navigates to the URL that is already showing. Each time the synchronous `SaveSettings` serializes and writes the whole Settings object, even when `LastOpenedUri` already holds that exact string. The doc comment on `_settings` says this instance is changed in place by every setter and written back whole. So when the in-memory value already equals the new one, the file already holds it from the last save, and the write adds nothing.

For the scripts, I want one call that does everything the two did, in the same order. I will build the script once as a private const string. The constant concatenation costs nothing at run time, and the handler shrinks to a single await. The body is looked up once and reused for the background, the overflow and the appended style. That replaces the earlier `querySelector('body')` and `getElementsByTagName('body')[0]` lookups, which both return the first body element anyway. I wrap the script in a function expression so the local `body` and `style` do not become page globals. A top-level `var body` could clash with a page that declares its own `body` with let or const, and the combined script would then fail outright. I considered injecting the style through a document-created script so it runs before every page. That would run before the body exists and change when the styling applies, so I keep the DOMContentLoaded timing.

For the settings write, the check belongs in `SetLastOpenedUri` itself rather than in the SourceChanged handler. That keeps the handler as it is, and any other caller gets the same skip. The comparison is ordinal, because the stored value is a URL string and any difference, even only in case, should still be saved. The other setters keep saving unconditionally. In particular, the constructor's `SetDockMode` call has to keep writing so the settings file exists after the first window is built.

Here is an example. The stored last page is base/agent-dashboards/app/a1?tenant=t1, and the user reopens that same dashboard. Today SourceChanged calls `SetLastOpenedUri` with that string and the file is rewritten. With the check, `string.Equals` returns true and nothing is written. If the user then moves to base/agent-dashboards/app/a2?tenant=t1, the strings differ, so the value is assigned and saved exactly as before. A page load today makes two awaited script calls. After the change it makes one, and the resulting body style and injected stylesheet are the same.

There are some edge cases. If the page has no body, the original first script throws inside the page and so does the second. The combined script throws at the same point, so the outcome matches. If `LastOpenedUri` was never set, it is null, `string.Equals` with a non-null URL returns false, and the first dashboard page is saved as today. One risk is that some other object might write `LastOpenedUri` to the file without going through this instance, which would make the in-memory value stale. The field's comment says this instance is the source, so that is probably not the case, but it is worth checking in SettingsManager.

Two comments must change to stay true: the doc comment on `SetLastOpenedUri`, and the SourceChanged comment that says dashboard URLs are saved as the last opened page, which now saves only when the URL differs. A test should check three things. Repeated `SetLastOpenedUri` calls with one URL reach `SaveSettings` once, and a different URL reaches it again. A URL that differs only in case is still saved. A loaded page ends up with a transparent body, overflow set to scroll, and the scrollbar style present.

@@ -42,6 +42,21 @@
         /// </summary>
         public string url;
 
+        /// <summary>
+        /// Run once per DOMContentLoaded as a single script call, so each page load costs one
+        /// round trip to the renderer; the wrapper keeps its locals out of the page's globals.
+        /// </summary>
+        private const string BodyStyleScript =
+            @"(function(){" +
+            @"var body=document.querySelector('body');" +
+            @"body.style.backgroundColor='transparent';" +
+            @"body.style.overflow='scroll';" +
+            @"var style=document.createElement('style');" +
+            @"style.type='text/css';" +
+            @"style.innerHTML='::-webkit-scrollbar{display:none}';" +
+            @"body.appendChild(style);" +
+            @"})();";
+
         public BarWindow(IConfiguration configuration, NavigationService navigationService, SettingsManager settingsManager)
         {
             _configuration = configuration;
@@ -142,13 +157,8 @@
                 {
                     // Makes the body transparent and scrollable while an injected style hides
                     // WebKit scrollbars, so content can scroll inside the thin bar without visible
-                    // bars.
-                    await webView.ExecuteScriptAsync(@"document.querySelector('body').style.backgroundColor='transparent';");
-                    await webView.ExecuteScriptAsync(@"document.querySelector('body').style.overflow='scroll';" +
-                        @"var style=document.createElement('style');" +
-                        @"style.type='text/css';" +
-                        @"style.innerHTML='::-webkit-scrollbar{display:none}';" +
-                        @"document.getElementsByTagName('body')[0].appendChild(style)");
+                    // bars; one script call covers all of it.
+                    await webView.ExecuteScriptAsync(BodyStyleScript);
                 };
 
                 webView.CoreWebView2.SourceChanged += async (_, _) =>
@@ -156,7 +166,7 @@
                     string url = webView.Source.ToString();
                     // Any page whose URL lacks the /agent-dashboards/ segment returns to
                     // MainWindow; dashboard URLs, such as base/agent-dashboards/app/a1?tenant=t1,
-                    // are saved as the last opened page.
+                    // are saved as the last opened page when they differ from the stored one.
                     if (!url.Contains("/agent-dashboards/"))
                     {
                         await _navigationService.ShowAsync<MainWindow>();
@@ -177,10 +187,16 @@
         }
 
         /// <summary>
-        /// Each call rewrites the whole settings file.
+        /// Saving rewrites the whole settings file, so nothing is written when the URL equals the
+        /// one already stored, as with repeated source changes for the same page.
         /// </summary>
         private void SetLastOpenedUri(string uri)
         {
+            if (string.Equals(_settings.LastOpenedUri, uri, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             _settings.LastOpenedUri = uri;
             _settingsManager.SaveSettings(_settings);
         }
